The pipe channel loses its framing whenever an operation is cancelled partway through a message. If a receive is cancelled after part of a message has arrived, those bytes are thrown away, and the next receive reads the middle of a message as a length header. That produces confusing errors or garbage. A cancelled send can likewise leave half a frame on the pipe, and later sends carry on regardless. A cancelled receive should pick up where it stopped. A send that was cut off should make later sends fail clearly rather than corrupt the stream. A pipe that closes inside a message body should say so in its error.

Today ReceiveAsync reads the 4-byte header with ReadAtLeastAsync into a local array, then allocates a local body and fills it with ReadExactlyAsync. Both buffers live only for the duration of one call. If the token fires while either read is pending, the call ends with an OperationCanceledException. Every byte already consumed from the stream in that call is lost. The stream itself has moved on, so the next ReceiveAsync starts reading in the middle of a frame.

Here is a concrete case. The other end sends a message whose body begins with {"type":"hello". The reader gets the 4 header bytes and the first 8 body bytes ({"type":), and then its token is cancelled. Under the present lines, the next ReceiveAsync takes "hel as its header. Read little-endian, that is 0x6C656822, or 1818585122. That is almost certainly above IpcProtocol.MaximumMessageBytes, so it throws InvalidDataException claiming a message of 1818585122 bytes. A luckier byte pattern could instead yield a small plausible length and hand back a fragment as if it were a message. Callers loop on ReceiveAsync with a stop token, and tests wait on timeouts, so cancellation during a read is a normal event, not a corner case.

The fix I want for receiving is to make it resumable. The header buffer, how much of it is filled, the body buffer once the length is known, and how much of that is filled all become fields of the channel instead of locals. The header and body are then read with plain ReadAsync loops that add each completed read to the stored count before awaiting the next. A cancelled ReadAsync probably consumes nothing from the pipe, so the counts stay exact. The next call simply continues. In the example above, the second call finds 4 header bytes and 8 body bytes already in hand and reads only the rest of the body.

Because receive state now lives on the channel, two overlapping ReceiveAsync calls would corrupt each other. So receiving gets its own SemaphoreSlim, mirroring _writeLock on the sending side. Waiting on it honours the token, and the whole read runs inside try/finally so the lock is always released. Today there is probably only ever one reader per channel, so this costs nothing in practice. It does turn a silent hazard into a well-defined queue.

Once the body is complete, I reset the header count, the body and the body count before parsing. A body that is not a JSON object with a type therefore fails only that message, with the same InvalidDataException text as before, and the next call starts on a fresh frame. A bad length is different. It throws before any body is allocated, so the header stays marked as complete and every later call throws the same error. That is the right outcome, because there is no way to find the next frame boundary after a corrupt length. A zero length still allocates an empty body, which still fails JSON parsing as before.

End of stream keeps its meaning. A ReadAsync returning 0 with no header bytes held yields null, exactly as the doc comment promises. A return of 0 with some header bytes held throws the same EndOfStreamException text as today. A return of 0 while the body is incomplete now throws EndOfStreamException with a message saying the pipe closed inside a message body, in place of the runtime's generic text from ReadExactlyAsync. The exception type callers see does not change. I also update the doc comment, since resuming after cancellation is behaviour callers should know about.

Sending cannot be made resumable the same way, because WriteAsync reports nothing about how much of the frame reached the pipe before a cancellation or fault. I considered ignoring the token once a write begins. That would let a send to a stalled peer hang until the channel is disposed, which goes against how the token is used everywhere else. Instead, after the lock is taken and the channel is known to be usable, the token is checked explicitly, so an already-cancelled send still leaves the pipe clean. If WriteAsync itself then throws, the channel records that the outgoing side was cut off and rethrows the original exception.

Every later SendAsync then fails at once with an IOException saying an earlier message was cut off and the pipe can no longer carry messages. Without this, it would append a well-formed frame after half a frame, and the other end would misread it. The flag is read and written only while _writeLock is held, so it needs no further synchronisation. A cancelled FlushAsync does not set it, because by then the whole frame has already been handed to the stream.

Nothing in the wire format changes. Frames are still a 4-byte little-endian length followed by UTF-8 JSON. Read is untouched, and the tuple that ReceiveAsync returns is the same, so callers that pattern-match on it, or take .Value.Message from it, compile and behave as before.

A test should pin down three things. First, cancel a receive after writing the header and part of the body into a stream, then write the rest and check that the next receive returns the full message with the right type. Second, check that a stream ending partway through a body yields EndOfStreamException. Third, check that a write faulting mid-frame makes the following SendAsync throw IOException without touching the stream again.

@@ -11,6 +11,12 @@
 public sealed class IpcChannel(Stream stream) : IAsyncDisposable
 {
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly SemaphoreSlim _readLock = new(1, 1);
+    private readonly byte[] _header = new byte[sizeof(int)];
+    private int _headerRead;
+    private byte[]? _body;
+    private int _bodyRead;
+    private bool _sendCutOff;
 
     public async Task SendAsync<T>(T message, CancellationToken cancellationToken)
     {
@@ -26,7 +32,22 @@
         await _writeLock.WaitAsync(cancellationToken);
         try
         {
-            await stream.WriteAsync(frame, cancellationToken);
+            if (_sendCutOff)
+            {
+                throw new IOException("An earlier message was cut off while being sent; the pipe can no longer carry messages.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await stream.WriteAsync(frame, cancellationToken);
+            }
+            catch
+            {
+                _sendCutOff = true;
+                throw;
+            }
+
             await stream.FlushAsync(cancellationToken);
         }
         finally
@@ -37,38 +58,70 @@
 
     /// <summary>
     /// Reads the next message and its "type" field; null when the other end closed the pipe
-    /// between messages.
+    /// between messages. A cancelled receive keeps the part of a message it already read, and
+    /// the next call carries on from there, so cancelling never puts the pipe out of step.
     /// </summary>
     public async Task<(string? Type, JsonElement Message)?> ReceiveAsync(CancellationToken cancellationToken)
     {
-        var header = new byte[sizeof(int)];
-        int read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken);
-        if (read == 0)
-        {
-            return null;
-        }
-
-        if (read < header.Length)
-        {
-            throw new EndOfStreamException("The pipe closed inside a message header.");
-        }
-
-        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        if (length is < 0 or > IpcProtocol.MaximumMessageBytes)
-        {
-            throw new InvalidDataException($"A message of {length} bytes exceeds the protocol limit.");
-        }
-
-        var body = new byte[length];
-        await stream.ReadExactlyAsync(body, cancellationToken);
+        await _readLock.WaitAsync(cancellationToken);
         try
         {
-            JsonElement message = JsonSerializer.Deserialize<JsonElement>(body);
-            return (message.GetProperty("type").GetString(), message);
+            while (_headerRead < _header.Length)
+            {
+                int read = await stream.ReadAsync(_header.AsMemory(_headerRead), cancellationToken);
+                if (read == 0)
+                {
+                    if (_headerRead == 0)
+                    {
+                        return null;
+                    }
+
+                    throw new EndOfStreamException("The pipe closed inside a message header.");
+                }
+
+                _headerRead += read;
+            }
+
+            if (_body is null)
+            {
+                int length = BinaryPrimitives.ReadInt32LittleEndian(_header);
+                if (length is < 0 or > IpcProtocol.MaximumMessageBytes)
+                {
+                    throw new InvalidDataException($"A message of {length} bytes exceeds the protocol limit.");
+                }
+
+                _body = new byte[length];
+                _bodyRead = 0;
+            }
+
+            while (_bodyRead < _body.Length)
+            {
+                int read = await stream.ReadAsync(_body.AsMemory(_bodyRead), cancellationToken);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The pipe closed inside a message body.");
+                }
+
+                _bodyRead += read;
+            }
+
+            byte[] body = _body;
+            _headerRead = 0;
+            _body = null;
+            _bodyRead = 0;
+            try
+            {
+                JsonElement message = JsonSerializer.Deserialize<JsonElement>(body);
+                return (message.GetProperty("type").GetString(), message);
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException)
+            {
+                throw new InvalidDataException("The message is not a JSON object with a type.", exception);
+            }
         }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException)
+        finally
         {
-            throw new InvalidDataException("The message is not a JSON object with a type.", exception);
+            _readLock.Release();
         }
     }
 
